Stepping a tree position backwards before the first element goes unreported: from the leftmost node, or from the end of an empty tree, the walk quietly hands back the head. Both should be reported as an invalid parameter, so misuse doesn't pass for a valid step. Returned nodes stay the same.

TreePrevious already means to catch a step before the beginning, since it calls _invalid_parameter_noinfo after the climb, but the condition looks at the wrong node. By that point aNode has been found not nil at the top of the method, and the loop only moves it to a parent whose nil byte is 0. So aNode[aNilOffset] != 0 can never hold there, and the report is dead code. The node that can be the head is lParent, where the climb stops.

Take a tree with root 10 and right child 20. Stepping back from 10 finds no left subtree, and the parent is the head, so the loop body never runs. Today the check reads the nil byte of 10, which is 0, and the head comes back without a word. Testing lParent reads the head's nil byte, which is set, so the step is reported. From 20 the climb stops at once because 20 is not the left child of 10; lParent is 10, nothing is reported and 10 is returned, as now.

The other way to run off the front is from the head itself. That branch returns the right link unchecked. In an empty tree that link should lead back to the head, so the step yields the end position again as if it were an element. Looking at the nil byte of the rightmost node before returning it covers this; with at least one element the byte is 0 and the result is unchanged.

I keep the returned node as it is in both cases rather than leaving the position where it was, because the fault is the missing report and a handler that returns should see the same result as before. Callers that step back from the first element will now reach the invalid parameter handler, which may end the process, so any insertion code that walks backwards should be checked for testing the leftmost node first. Tests should pin both reported cases and the silent steps from 20 and from the end of a filled tree.

@@ -53,13 +53,21 @@
     }
 
     /// <summary>
-    /// The in-order predecessor; from the head (the end position) the rightmost node.
+    /// The in-order predecessor; from the head (the end position) the rightmost node. Stepping
+    /// before the first element, from the leftmost node or from the head of an empty tree, is
+    /// reported as an invalid parameter and gives the head.
     /// </summary>
     static byte* TreePrevious(byte* aNode, int aNilOffset)
     {
         if (aNode[aNilOffset] != 0)
         {
-            return (byte*)*(int*)(aNode + 8);
+            // The head of an empty tree is its own rightmost node.
+            byte* lRightmost = (byte*)*(int*)(aNode + 8);
+            if (lRightmost[aNilOffset] != 0)
+            {
+                _invalid_parameter_noinfo();
+            }
+            return lRightmost;
         }
         byte* lLeft = (byte*)*(int*)aNode;
         if (lLeft[aNilOffset] == 0)
@@ -71,7 +79,8 @@
         {
             aNode = lParent;
         }
-        if (aNode[aNilOffset] != 0)
+        // The climb reaches the head only when it set out from the leftmost node.
+        if (lParent[aNilOffset] != 0)
         {
             _invalid_parameter_noinfo();
         }
